Some checks in the host command tests can pass while the behaviour they guard is broken. The prompt test reads the connection once, straight after the cancel, although connections stop off the test thread, so a wrongly triggered stop goes unseen and is then credited to Quit. The selection count cannot tell an event raised by drawing the point from the one `_SelAll` owes, nor see a duplicate that arrives late. The notice check would accept a window that was already open. Each check should fail when its command misbehaves, without weakening anything asserted today.

The checks I am looking at share one weakness: they take a single reading at a moment when a wrong outcome may not have shown itself, or they accept a result that something other than the command under test can produce. Nothing here says the plug-in misbehaves. The fault is in the test logic, which would stay green if it did.

The prompt test is the clearest case. It answers "Later", expects the command to cancel, and then asserts at once that `manager.ActiveConnection` is not null. The comment further down, just after Quit is submitted, says that the connection stops off the test thread and that the test therefore polls for up to 10 s. The same fact undermines the earlier assertion: if the unknown answer did begin a stop, the property would probably still hold the old connection when it is read.

Take a stop that is wrongly begun by "Later" and completes 50 ms afterwards. Under the present lines the not-null assertion runs almost immediately and passes. The prompt is then opened again, Quit is submitted, and the polling sees null and is satisfied, even if Quit itself did nothing. One defect hides, and it can mask a second. Under the new lines the state is watched for 500 ms, the change to null is noticed at about 50 ms, and the test fails with a message saying that a cancelled prompt must leave the connection running.

I also want identity rather than mere presence. A connection that was dropped and replaced is not null, yet it was not left running. So I keep the connection found before the first prompt, assert that it exists, and compare by reference from then on. Once the prompt is open for the second time, I check again that it is still the same connection, so that the stop which follows belongs to the Quit answer and not to opening the prompt.

The selection count has two gaps. The handler is attached before `_Point 1,2,3` is submitted, and the only assertion comes after `_SelAll`. If drawing the point raised one event and `_SelAll` raised none, the present count would be 1 and `Assert.Equal(1, selected)` would pass. With the new lines the count is required to be 0 after the point, so the same sequence fails there with an actual value of 1. The other gap is a duplicate: a second event that lands just after the assertion is never counted, although the comment asks for exactly one. Holding the count at 1 for the same short period covers that.

The handler probably runs on the host's UI thread while the test reads the count from its own. A plain increment and a plain read have been good enough for one look after a synchronous submit, but a loop that watches the variable deserves better, so I use `Interlocked.Increment` in the handler and `Volatile.Read` on the test side. I keep the immediate equality assertion as well, because it reports the actual number, which a yes-or-no condition cannot do.

The launch test takes the last entry in `HeadlessDesktop.Windows` as the notice. If the command returned true but opened nothing, that entry would be whichever window was already there, and one with the expected title would be accepted. I take a copy of the open windows beforehand, on the UI thread like the existing read, and require that the notice is not among them. I prefer this to demanding exactly one new window, because how many windows the command may open is not something this test states. It does assume that the command creates its notice afresh instead of raising an existing one, which is probably so given what the test expects.

For the watching itself, the obvious candidate is the existing `TestHost.WaitFor`, asserted false. That would work, but every successful run would sit through its full wait of up to 10 s, since success here means the condition never comes true. Whether it accepts a shorter limit would have to be checked, and I would rather not widen a shared helper for this. `SpinWait.SpinUntil` takes a timeout and returns as soon as its condition is met, so a small private helper around it fails promptly and costs half a second when all is well.

The length of that period is a compromise. A stop that takes longer than 500 ms can still escape the hold, and no finite wait removes that entirely. The period is long enough for work already queued to land on an ordinary machine, and a slow machine cannot turn it into a false failure, because slowness only delays the change being watched for. Two tests pay the cost, once each.

What these tests should pin down afterwards is causation: the point selects nothing, `_SelAll` raises one event and no more, the notice is a window the command opened, a cancelled prompt leaves the very same connection in place, and Quit is what ends it. The title check, the output checks and the final polling keep their present form. The only new imports are `System`, for the delegate type, and `System.Threading`.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using CyreTra.Core;
 using CyreTra.Core.Adapter;
 using CyreTra.Core.Events;
@@ -10,6 +12,21 @@
     /// <summary>The plug-in as the host stand-in loads it, and its four commands from the host's command line.</summary>
     public class HostCommandTests
     {
+        /// <summary>How long a state that must not change is watched, in milliseconds.</summary>
+        private const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Asserts that a condition is true and stays true while work off the test thread has time
+        /// to land. A single reading would pass before a late change arrives.
+        /// </summary>
+        private static void AssertHolds(Func<bool> condition, string because)
+        {
+            // SpinUntil returns as soon as the condition breaks, so only a passing check takes the
+            // whole time.
+            var broken = SpinWait.SpinUntil(() => !condition(), SettleMilliseconds);
+            Assert.False(broken, because);
+        }
+
         [Fact]
         public void Load_StartsServicesEventsAndTheDesktopChannelForTheSavedDocument()
         {
@@ -26,10 +43,18 @@
             var selected = 0;
             // The handler counts events, not objects, so one _SelAll must raise exactly one
             // ObjectsSelected.
-            RhinoEventManager.Instance.ObjectsSelected += (s, e) => selected++;
+            RhinoEventManager.Instance.ObjectsSelected += (s, e) => Interlocked.Increment(ref selected);
             test.Host.Submit("_Point 1,2,3");
+            // Drawing the point must select nothing, or its event would pass for the one that
+            // _SelAll owes.
+            Assert.Equal(0, Volatile.Read(ref selected));
+
             test.Host.Submit("_SelAll");
-            Assert.Equal(1, selected);
+            Assert.Equal(1, Volatile.Read(ref selected));
+            // A duplicate could still arrive after the first reading.
+            AssertHolds(
+                () => Volatile.Read(ref selected) == 1,
+                "One _SelAll must raise no second ObjectsSelected.");
         }
 
         [Fact]
@@ -37,11 +62,15 @@
         {
             using var test = new TestHost();
 
+            var openBefore = test.Host.OnUiThread(() => HeadlessDesktop.Windows.ToList());
+
             Assert.True(test.Host.Submit("LaunchMelratia"));
 
             // Windows are read on the UI thread, and Last() takes the most recently opened one as
             // the notice.
             var notice = test.Host.OnUiThread(() => HeadlessDesktop.Windows.Last());
+            // If the command opened nothing, Last() would be a window that was there already.
+            Assert.DoesNotContain(notice, openBefore);
             Assert.Equal("Melratia", notice.Title);
             Assert.Contains("button: Get Melratia Desktop", test.Output);
         }
@@ -52,14 +81,23 @@
             using var test = new TestHost();
             var manager = MelratiaDependencyInjection.ConnectionManager;
 
+            var running = manager.ActiveConnection;
+            Assert.NotNull(running);
+
             test.Host.Submit("Melratia");
             // "Later" is not an option the prompt accepts, so the command cancels and leaves the
             // connection running.
             test.Host.Submit("Later");
             Assert.Contains("Melratia: Cancel", test.Output);
-            Assert.NotNull(manager.ActiveConnection);
+            // A stop begun by mistake would not show at once, and Quit would get the credit for it
+            // below.
+            AssertHolds(
+                () => ReferenceEquals(running, manager.ActiveConnection),
+                "A cancelled prompt must leave the same connection running.");
 
             test.Host.Submit("Melratia");
+            // Opening the prompt again stops nothing either; only the answer does.
+            Assert.Same(running, manager.ActiveConnection);
             test.Host.Submit("Quit");
             // The connection stops off the test thread, so this polls for up to 10 s rather than
             // asserting at once.
